The loan repayment dialog accepts any amount that parses as a number, including zero and negative values. Entering "-500" or "0" sends a repayment of that size to the repository, which records a meaningless or negative inflow against the loan. Text that is not a number only fails deep inside the save with a generic error. The dialog should refuse both cases up front with clear messages and keep the form open.

Today the save handler checks only that the amount and comment boxes are not empty and that a loan is selected. It then builds the Cashflow with `Amount = decimal.Parse(TbxAmount.Text)`. Nothing checks the sign or size of the parsed value. Parsing accepts a leading minus, so "-500" becomes -500m, and "0" becomes 0m. Both go to `_cashflowRepository.PayLoan` as an incoming transfer (`TransferTyp.I`) tied to the chosen loan. The repository probably throws `TontinardDbActionNotAllowdException` when the amount is too large, because the catch text says the amount looks too high. A negative or zero amount is never "too high", so it probably passes straight through and gets stored. That is the real bug: a repayment that raises the debt, or one that does nothing at all.

Text like "abc" already fails, but only as a `FormatException` caught by the general handler. The user sees "Le remboursement n'a pas pu être enregistré: " followed by the framework's parse message, and the failure is logged as an error. That works, but it treats a typing mistake as a save failure. Since I am adding amount validation anyway, I want one place where the amount is checked before anything is saved.

I considered checking the amount in the first emptiness test, but that test runs before the loan is known. Keeping the amount check after the loan selection leaves the existing order of messages alone. An empty field still reports "Tous les champs recquis…" first, and a missing selection still reports "Aucune dette…". I also considered rejecting amounts above `loan.RestAmount` in the dialog. The dialog already catches the repository's dedicated exception with a message saying the amount seems too high, so I leave that case to the repository. I switch to `decimal.TryParse` with the same current-culture default as `decimal.Parse`, so it accepts exactly the same strings. The prefilled `RestAmount.ToString()` also uses the current culture, so the default value still round-trips. The parsed value is then reused for `Amount`, so the text is not parsed twice.

Examples under the new lines. With "1500", TryParse gives 1500m, the check `amount <= 0` is false, and the call proceeds exactly as before. With "-500", the old code sent -500m to `PayLoan` and closed the dialog. Now the user sees "Le montant du remboursement doit être supérieur à zéro!", the method returns, and `DialogResult` stays unset, so the dialog stays open. "0" behaves the same way. With "abc", the old code showed the generic error and logged it. Now it shows "Le montant saisi n'est pas un nombre valide!" and logs nothing.

The comment above the emptiness check says `decimal.Parse` is where a bad number is first found, so it has to change. The comment above the call describes Parse and FormatException, so it must be rewritten too. The date fallback note stays with the call. Tests should pin that 0, a negative value and non-numeric text never reach `PayLoan`, and that a positive value is passed through unchanged.

@@ -88,8 +88,8 @@
         {
             try
             {
-                // Only emptiness is checked here; whether the amount is a valid number is first
-                // found out by decimal.Parse below.
+                // Only emptiness is checked here; the amount itself is validated once a loan has
+                // been selected.
                 if (string.IsNullOrEmpty(TbxAmount.Text) ||
                     string.IsNullOrEmpty(TbxComment.Text))
                 {
@@ -104,12 +104,27 @@
                     return;
                 }
 
-                // decimal.Parse uses the current culture, so "1500" becomes 1500m, while text like
-                // "abc" throws FormatException into the general catch. If the date picker was
-                // cleared, the payment date falls back to now.
+                // decimal.TryParse uses the current culture, the same one that formatted the
+                // prefilled RestAmount, so "1500" becomes 1500m. Text that is not a number, and a
+                // repayment of zero or less, would record a meaningless or negative inflow against
+                // the loan, so both are refused before the repository is called.
+                decimal amount;
+                if (!decimal.TryParse(TbxAmount.Text, out amount))
+                {
+                    MessageBox.Show("Le montant saisi n'est pas un nombre valide!");
+                    return;
+                }
+
+                if (amount <= 0)
+                {
+                    MessageBox.Show("Le montant du remboursement doit être supérieur à zéro!");
+                    return;
+                }
+
+                // If the date picker was cleared, the payment date falls back to now.
                 _cashflowRepository.PayLoan(new Cashflow
                 {
-                    Amount = decimal.Parse(TbxAmount.Text),
+                    Amount = amount,
                     Comment = TbxComment.Text,
                     CashFlowDate = DprCashflowDate.SelectedDate ?? DateTime.Now,
                     CreationDate = DateTime.Now,
